When the audio of a clip is lined up against the Mix, every source track is measured side by side. Today, if reading a single track fails, the whole pass is thrown away: the lags already found for the other tracks are lost, and every source track is reported as unsettled. One bad camera track can therefore leave a perfectly measurable microphone where it was written.

A failure should cost only the track that failed. The other tracks keep the places they were measured to. The failed track is listed as unsettled. The result is still not remembered, so the next reader measures again.

Calibrate clones the written offsets into place and finds the source tracks: Game, Mic and Voice, from track 1 onwards. It then runs TrackAlignment.Measure for each of them inside one Parallel.For. The lambda assigns found[k] directly. If any single measurement throws, Parallel.For stops starting new iterations, collects the exception into an AggregateException and rethrows it once the iterations already running have finished. Control then jumps to the catch block. That block logs the first inner message, clears unlined, lists every source role, and returns the written offsets with Calibrated false. Every lag that did come back is thrown away, because the settling loop that copies found[k] into place never runs.

This is the weakness. The measurements are independent: each decodes the Mix and one source out of its own store. Yet the failure of one is treated as the failure of all. Take a clip with tracks Mix, Game, Mic and Voice, so the sources are 1, 2 and 3. Suppose Game measures reliably at lag 12, Mic at lag -5, and reading the Voice stream throws. Today the answer is OffsetFrames equal to the written offsets, Unlined [1, 2, 3] and Calibrated false. Two good measurements are discarded, and consumers such as TrackAlignment, which drops the Unlined tracks through MixPlan.WithoutTracks, lose all three sources instead of one.

I want the failure to stay with its track. The lambda gets its own try/catch, and an exception becomes a message in a per-source array, failed[k], instead of escaping. The settling loop then looks at failed[k] before found[k]. A failed track is logged with its name, added to unlined, counted, and skipped. It never reaches found[k], which for that slot is still a default LagEstimate. Reliable and unclear tracks are handled exactly as before. With the same example, the new answer moves Game to its written offset plus 12 and Mic to its written offset minus 5. Voice stays where it was written, Unlined is [3], and Calibrated is false.

The caching must not change its meaning. Read keeps a result only when read.Calibrated is true or read.Unlined is empty. A pass in which some track could not be measured is unfinished, and it must not be remembered as the file's answer, because the cause may be passing. So Calibrated becomes failures == 0 rather than a constant true. A pass where every source was measured, even if some were unclear, stays Calibrated and cacheable as today. A pass with a failure is not Calibrated. Its Unlined is never empty, since the failed track is in it, so Read does not cache it and the next reader measures again. That also keeps Aligned false, which is right, because a listed track is not vouched for.

This is the one change a caller can notice. A result with Calibrated false can now carry measured places in OffsetFrames for the tracks that are not listed. Before, Calibrated false always came with the written offsets. Trimmer and ShareTranscoder read OffsetFrames per track and gate the all-in-one behaviour on Aligned. Because Aligned stays false here, they probably place the settled tracks at their measured offsets and leave the rest to the Unlined checks they already make. That is the point of the change. I change the comment on Calibrated to say that it now means every source was measured, clear or not.

One case deserves to keep the old path. If every measurement fails, the trouble is almost certainly the Mix stream or the file, not the sources. Logging one warning per track would repeat the same message three times, and the result would be identical to a failed pass anyway. So after the Parallel.For, when there is at least one source and every entry of failed is set, I throw an InvalidOperationException with the first message. That lands in the existing catch and is logged once. The sources.Length guard matters, because All on an empty array is true.

I considered turning the whole loop into a retry, re-running the failed tracks once. Nothing in the code suggests a failure is more transient within the same call than across calls. Read already re-measures on the next call for anything uncached, so a retry here would only double the decoding cost of a bad track. Leaving the result uncached is the retry, and it already exists.

The role selection is now needed in three places: Distrust, the start of Calibrate, and the catch block, which must list every source. Today these are three spellings of the same filter. The one in Calibrate uses Enumerable.Range(1, roles.Length - 1), which would throw on an empty role array. Distrust guards that with Math.Max, and the catch block uses a plain for loop. I fold them into one private helper, SourcesOf, with the Math.Max guard. Calibrate now computes sources before the try, so the catch block can return it directly as Unlined instead of rebuilding a list from roles. This keeps the "every source is listed" rule and the measured set from drifting apart. Calibrate is only reached when MixPlan.CanRemix holds, so the empty case probably never arises there, but the guard costs nothing.

The catch block keeps its AggregateException handling. The measurements can no longer escape through Parallel.For, but the block now also takes the all-failed case and still takes AudioStreamsOf failures and the track-count mismatch. Those throw plain exceptions whose ex.Message is the right text. I adjust the comment there to say that a pass failing as a whole ends there. I also fold the "Calibrated stays false" note into it, since that still holds.

After the settling loop I add one summary warning when failures is above zero. It gives how many of the source tracks could not be measured and says they stay where they were written. The per-track line names the cause, and the summary tells someone reading the log that the pass was unfinished and will run again. The existing Info line per measured track keeps its exact text, so nothing that reads those lines sees a change.

The comment above Calibrate now says that tracks are measured on their own and that an unreadable one is listed without costing the others. The comment in Read about unfinished passes now covers passes where only some tracks failed, since those now reach Read as well. The top-of-class promise is still kept, because every caller still goes through Read. Distrust returns the same Unlined as before, just through the helper.

Ordering is preserved. The loop walks sources in track order, and failed and unclear tracks are both appended as they come, so Unlined stays sorted as it is today. The local bound from failed[k] needs a name that does not clash with the locals hit and settled declared later in the loop body, because pattern variables in an if condition stay in scope for the rest of the loop body. I call it trouble.

A test should cover a clip whose Voice measurement fails while Game and Mic succeed. Game and Mic should sit at their measured offsets, Unlined should be exactly the Voice track, Calibrated and Aligned should be false, and a second Read should measure again rather than return the first answer. A second test should make every source fail and check that the result matches the old failed pass: written offsets, every source listed, Calibrated false. The existing expectations, such as a Calibrated result for a cleanly measured clip, should still hold, since that path still yields Calibrated true.

@@ -32,7 +32,7 @@
     public string[] Names { get; init; } = [];
     public long[] OffsetFrames { get; init; } = [];
     public bool Marked { get; init; }
-    public bool Calibrated { get; init; }
+    public bool Calibrated { get; init; }            // a pass measured every source track, clearly or not; false when one could not be read
     public int[] Unlined { get; init; } = [];       // tracks the measurement did not settle (empty when nothing is missing); their lags stand
     public bool Untrusted { get; init; }             // timeline unreadable on this Windows; none of the ways of moving the audio applies
 
@@ -70,8 +70,9 @@
 
         var read = Compute(path);
 
-        // An unfinished pass is not remembered as the file's answer, so the next reader tries
-        // again at the frames instead of believing the one that ran out of time.
+        // An unfinished pass, whether the whole of it failed or only some tracks could not be
+        // measured, is not remembered as the file's answer, so the next reader tries again at the
+        // frames instead of believing the one that ran out of time.
         if (read.Calibrated || read.Unlined.Length == 0)
         {
             s_cache[path] = (size, ticks, read);
@@ -92,9 +93,8 @@
         string[] names = [.. clip.Audio.Select(t => t.Name)];
         var roles = MixPlan.Roles(names, names.Length);
 
-        // The same source roles as Calibrate are listed from track 1 onwards; Max keeps the range
-        // empty when there are no roles.
-        int[] unlined = [.. Enumerable.Range(1, Math.Max(0, roles.Length - 1)).Where(i => roles[i] is TrackRole.Game or TrackRole.Mic or TrackRole.Voice)];
+        // The same source tracks as Calibrate measures are listed.
+        int[] unlined = SourcesOf(roles);
 
         return new()
         {
@@ -105,6 +105,12 @@
         };
     }
 
+    // The tracks measured against the Mix: system sounds, microphone and camera, from track 1
+    // onwards, since track 0 is the Mix itself. Max keeps the range empty when there are no roles,
+    // where a bare Range(1, -1) would throw.
+    private static int[] SourcesOf(TrackRole[] roles) =>
+        [.. Enumerable.Range(1, Math.Max(0, roles.Length - 1)).Where(i => roles[i] is TrackRole.Game or TrackRole.Mic or TrackRole.Voice)];
+
     private static ClipAlignment Compute(string path)
     {
         var clip = Trimmer.ReadClipTracks(path);
@@ -129,13 +135,17 @@
     }
 
     // Every source track (system sounds, microphone, camera) is measured against the Mix; a
-    // reliable lag moves the track, an unclear one leaves it where it was made and lists it.
+    // reliable lag moves the track, an unclear one leaves it where it was made and lists it. Each
+    // track is measured on its own: one that cannot be read is listed as well, without costing the
+    // others the lags they settled.
     private static ClipAlignment Calibrate(string path, ClipAlignment file, TrackRole[] roles)
     {
         // The cloned array takes the measured places, while file.OffsetFrames keeps the written
         // offsets that each lag is added to.
         var place = (long[])file.OffsetFrames.Clone();
         var unlined = new List<int>();
+        int[] sources = SourcesOf(roles);
+        int failures = 0;
 
         string name = Path.GetFileName(path);
 
@@ -149,18 +159,43 @@
                 throw new InvalidOperationException("the track count differs");
             }
 
-            // Track 0 is the Mix reference, so the search starts at 1; only these three roles are
-            // measured.
-            int[] sources = [.. Enumerable.Range(1, roles.Length - 1).Where(i => roles[i] is TrackRole.Game or TrackRole.Mic or TrackRole.Voice)];
             var found = new LagEstimate[sources.Length];
-
-            // Each comes out of its own store, so the pool decodes them side by side.
+            var failed = new string?[sources.Length];
+
+            // Each comes out of its own store, so the pool decodes them side by side. A failure is
+            // kept with its track instead of escaping, since Parallel.For would otherwise throw away
+            // the lags the other tracks found.
             Parallel.For(0, sources.Length, k =>
-                found[k] = TrackAlignment.Measure(path, streams[0], file.OffsetFrames[0], streams[sources[k]], file.OffsetFrames[sources[k]]));
+            {
+                try
+                {
+                    found[k] = TrackAlignment.Measure(path, streams[0], file.OffsetFrames[0], streams[sources[k]], file.OffsetFrames[sources[k]]);
+                }
+                catch (Exception ex)
+                {
+                    failed[k] = ex.Message;
+                }
+            });
+
+            // When no track could be measured at all the trouble is most likely the Mix itself, so
+            // it is reported once, as a failed pass, rather than once per track.
+            if (sources.Length > 0 && failed.All(f => f is not null))
+            {
+                throw new InvalidOperationException(failed[0]);
+            }
 
             for (int k = 0; k < sources.Length; k++)
             {
                 int i = sources[k];
+
+                if (failed[k] is { } trouble)
+                {
+                    Log.Warn($"alignment of {name}: {file.Names[i]} against the Mix: could not be measured ({trouble})");
+                    unlined.Add(i);
+                    failures++;
+                    continue;
+                }
+
                 var hit = found[k];
 
                 string settled = hit.Reliable
@@ -177,39 +212,36 @@
 
                 unlined.Add(i);
             }
+
+            if (failures > 0)
+            {
+                Log.Warn($"alignment of {name}: {failures} of {sources.Length} source tracks could not be measured; they stay where they were written");
+            }
         }
         catch (Exception ex)
         {
-            // Parallel.For wraps a failure in AggregateException, so its first inner message is
-            // logged instead of the wrapper's.
+            // A pass that fails as a whole ends up here. Should Parallel.For wrap a failure in
+            // AggregateException, its first inner message is logged instead of the wrapper's.
             Log.Warn($"alignment of {name}: {(ex is AggregateException a ? a.Flatten().InnerException?.Message : null) ?? ex.Message}");
 
-            // Nothing was settled: every source track is listed.
-            unlined.Clear();
-
-            for (int i = 1; i < roles.Length; i++)
-            {
-                if (roles[i] is TrackRole.Game or TrackRole.Mic or TrackRole.Voice)
-                {
-                    unlined.Add(i);
-                }
-            }
-
-            // Calibrated stays false here, so Read does not cache this result and the next reader
-            // measures again.
+            // Nothing was settled: every source track is listed. Calibrated stays false here, so
+            // Read does not cache this result and the next reader measures again.
             return new()
             {
                 Names = file.Names,
                 OffsetFrames = file.OffsetFrames,
-                Unlined = [.. unlined],
+                Unlined = sources,
             };
         }
 
+        // A track that could not be measured leaves the pass unfinished: the lags that were
+        // settled still move their tracks, but Calibrated stays false, so Read does not keep the
+        // answer and the next reader measures again.
         return new()
         {
             Names = file.Names,
             OffsetFrames = place,
-            Calibrated = true,
+            Calibrated = failures == 0,
             Unlined = [.. unlined],
         };
     }
